JPG reports always come out at the export library's default resolution, which is too coarse for printing or for reading small text. Let callers choose the image resolution for a report object. Existing calls that choose nothing should keep producing the images they get today.

Both branches that write JPEG images build an ImageExport and set only PageRange and CurPage. Resolution is never mentioned, so the library falls back on its own default, documented as 96 dpi, and a caller has no way to influence it. That is adequate for a screen preview, but a printed page looks soft and fine text suffers.

I want the setting to live on the report object as a property, JpgResolution, starting at 96. Callers already create this class with an object initializer that sets TemplateFilePath and then call GetReport4JpgFile with a directory and a name, so a property fits beside that habit. An extra optional parameter on the method would also compile for them, but it would change the method's signature and break any assembly built against the old one until it is rebuilt. It would also put a rarely used number after the flag for opening the file.

The single-page branch and the numbered-page branch each have their own initializer, so both must receive the value; otherwise a template would change sharpness depending on how many pages it happens to produce. For an A4 page, which is about 8.27 by 11.69 inches, the present code gives roughly 794 by 1123 pixels. With JpgResolution set to 300 the same page comes to roughly 2480 by 3508, and left alone it stays at 96 and the smaller size. File names do not depend on the setting: one page still gives the plain name, and three pages still give the names ending in 1, 2 and 3.

I pass the number through without checking it, so zero or a negative value is left to the export library, which probably fails on it. Large values cost memory and disk, which is the caller's choice. A test should export one template at the default and at 192 and expect the width and height to double within a pixel of rounding, once for a single-page report and once for a report with several pages.

@@ -39,6 +39,19 @@
         private bool _alreadyDisposed = false;
 
         /// <summary>
+        /// 导出JPG图片的分辨率（dpi）
+        /// </summary>
+        private int jpgResolution = 96;
+        /// <summary>
+        /// 设置或获取导出JPG图片的分辨率（dpi），默认为96，需要打印时可设置为300
+        /// </summary>
+        public int JpgResolution
+        {
+            get { return jpgResolution; }
+            set { jpgResolution = value; }
+        }
+
+        /// <summary>
         /// 设置或获取报表模板文件路径
         /// </summary>
         private string templateFilePath = string.Empty;
@@ -267,7 +280,8 @@
                             report.Export(new FastReport.Export.Image.ImageExport()
                             {
                                 PageRange = PageRange.Current,
-                                CurPage = i
+                                CurPage = i,
+                                Resolution = jpgResolution
                             }, saveDir + "\\" + fileName + ".jpeg");
                             saveFilePath = saveDir + "\\" + fileName + ".jpeg";
                         }
@@ -280,7 +294,8 @@
                             report.Export(new FastReport.Export.Image.ImageExport()
                             {
                                 PageRange = PageRange.Current,
-                                CurPage = i
+                                CurPage = i,
+                                Resolution = jpgResolution
                             }, saveDir + "\\" + fileName + i.ToString() + ".jpeg");
                             // saveFilePath always points at the first image, and that is the one
                             // opened below.
